A kitchen slip always goes to every active printer, one after another. If one printer fails partway, the error reaches the caller, but nothing says which printers already have the slip. The only way to try again is to print everywhere, so a station that already has the order gets it twice and may cook it twice. I want callers to be able to limit a slip to chosen active printers and, after a failure, to find out which printers still lack it. Asking for a printer that is not active must fail before anything prints. Callers that choose nothing must see no difference.

PorMarcaDeAgua fetches the table of active printers and walks it row by row. For each row it puts the _DESCRICAO value into Empressora, subscribes the StartPrint handler and calls Print. No input narrows that walk, and no output says how far it got. The set of printers is whatever the table holds at that moment.

That matters as soon as one Print call throws. The summary of ImprimirProdutoCozinha promises that exceptions reach the caller, so the caller learns that something went wrong, but not where. Rows before the failure have already been handed the slip, while the failing row and every row after it have not. In a kitchen, a duplicate slip is a real problem, because it looks just like a second order.

Take three active printers named COZINHA, BAR and GRELHA, with Print throwing on BAR. Under the present lines COZINHA gets its slip, the loop stops at BAR and GRELHA is never reached. When the caller tries again, the walk restarts at the first row, so COZINHA receives the same slip a second time. If BAR is still broken, GRELHA still gets nothing, however often the caller retries.

I need two things that belong together: a way to say which printers a slip is for, and a way to read which ones are still waiting. I add a public list, ImpressorasDestino, that the caller fills, and a readable list, ImpressorasPendentes, that shrinks by one each time Print returns. In the example, after the failure the pending list holds BAR and GRELHA. Copying it into the chosen list and printing again reaches those two and leaves COZINHA alone. If BAR is known to be dead, the caller can choose GRELHA only.

The other obvious approach is to catch the exception inside the loop, carry on with the remaining printers and report everything at the end. That would serve GRELHA in the first attempt, but it changes when and what existing callers catch, and it still gives no way to repeat the slip on BAR alone. I prefer to leave the stopping behaviour as it is and give the caller the information and the control. I also considered an extra argument on ImprimirProdutoCozinha, but PorMarcaDeAgua is public and prints too, so state on the form serves both entry points without touching either signature. The class already takes a public field, ID_PRODUTO, so this fits its style.

An empty choice has to mean every active printer, since that is what callers get today. The selection then returns every row's name in table order, duplicates included, so the same jobs go out in the same sequence. With no active printers and nothing chosen, the selection is empty, the loop body never runs and no error is raised, exactly as now.

A chosen name that matches no active printer is different. Skipping it silently would leave a slip unprinted with nobody told, which goes against the promise in the summary. So the selection collects the names it could not match and throws an InvalidOperationException that lists them. The selection finishes before the first Print call, so choosing BAR and SALA when SALA is not active prints nothing at all, instead of printing on BAR and then failing. A partly served request would only recreate the problem I am trying to remove.

Names are compared without regard to case, because Windows treats printer names that way. Choosing "bar" therefore matches a row holding "BAR". What goes into Empressora is still the text from the table, so the name sent to the print settings does not depend on how the caller typed it. If two rows carry the same name, both are selected, and a retry by name prints on both even if one had already succeeded. That is a limit of identifying printers by name, and I accept it.

The pending list also has to make sense when something fails before any printer is selected. Reading the company data can throw, and so can creating the document. If the list kept its contents from an earlier slip, or were simply emptied, a caller that copies it back would aim at the wrong printers. An emptied list would be the worst case, because empty means all. So both methods begin by setting the pending list to a copy of what was asked for. A request for BAR that fails early still reads as BAR, and an unrestricted request reads as empty, which again means every active printer.

ImpressorasDestino is readonly, so it can never be null, and callers fill or clear its contents. The pending list is a separate object that gets replaced, so working through it never alters the caller's choice. The choice also stays in force for later slips printed from the same form object, which suits a form dedicated to a station but could surprise someone who reuses one form after a retry. I state that in the field's comment instead of clearing the list automatically, since an automatic clear would lose the request exactly when a failure makes it useful.

Pending here only means that Print has not returned for that printer. A job the spooler accepts and then loses to a paper jam probably still counts as sent, and this class has no way to know better. Whether Print throws for every kind of unreachable printer still has to be checked on real hardware. The header comment, the summary of ImprimirProdutoCozinha and the comment above the loop all speak of every active printer, so they need new wording to stay true.

Tests should pin the selection first: no choice gives all rows in order, "bar" gives only BAR, and an unknown name throws with nothing printed. Next comes the failure on the second of three printers, where the pending list must hold the second and third names, and be empty after a successful retry. A last case should make the company data read fail with BAR chosen and check that BAR is still pending.

@@ -2,7 +2,10 @@
  * Prints a kitchen order slip for one cart item on each active printer. ImprimirProdutoCozinha
  * reads the company data and the order lines from BLL_DOCUMENTOS_COMERCIAIS, fills a
  * ReporteProdutoCozinha and hands it to PorMarcaDeAgua. PorMarcaDeAgua stamps a training
- * watermark, renders the document into the viewer and prints one copy per row of active printers.
+ * watermark, renders the document into the viewer and prints one copy per row of active printers,
+ * or only on those named in ImpressorasDestino when the caller has chosen some. After a failure
+ * ImpressorasPendentes tells which printers still lack the slip, so that a second attempt can be
+ * limited to them.
  * The printer for each copy is passed through the Empressora field, which the StartPrint handler
  * copies into the print settings, so the field has to be set before each Print call.
  */
@@ -16,6 +19,7 @@
 using Brariro.Restaurante.Relatorio;
 using Brariro.WhatsAPP;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,6 +42,24 @@
         String Empressora = "";
         public int ID_PRODUTO;
 
+        /// <summary>
+        /// Names of the active printers that should receive the slip; empty means all of them. The
+        /// choice stays in force for later slips printed by this form until the caller clears it.
+        /// </summary>
+        public readonly List<String> ImpressorasDestino = new List<String>();
+
+        private List<String> impressorasPendentes = new List<String>();
+
+        /// <summary>
+        /// Printers that have not been sent the current slip yet. When printing fails, copy these
+        /// names to ImpressorasDestino to repeat the slip only where it is missing. If the failure
+        /// comes before the printers are selected, this is the same choice that was asked for.
+        /// </summary>
+        public List<String> ImpressorasPendentes
+        {
+            get { return impressorasPendentes; }
+        }
+
         BLL_DOCUMENTOS_COMERCIAIS documentosComerciais = new BLL_DOCUMENTOS_COMERCIAIS();
         BLL_Impressora bllEmpresso = new BLL_Impressora();
 
@@ -47,8 +69,10 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Builds the kitchen slip for one cart item and prints it on every active printer. Any
-        /// exception is passed on to the caller, so a slip that was not printed is reported.
+        /// Builds the kitchen slip for one cart item and prints it on the active printers named in
+        /// ImpressorasDestino, or on every active printer when none is named. Any exception is
+        /// passed on to the caller, so a slip that was not printed is reported;
+        /// ImpressorasPendentes then holds the printers to repeat.
         /// </summary>
         public void ImprimirProdutoCozinha(String tipoDocumento,string dataHoraDocumento, string numeroProcesso,int _ID_PRODUTO ,int ID_CARRINHO)
         {
@@ -56,6 +80,10 @@
             {
    
                 String verificacao = "Processado por programa validado nº 77/AGT/2019 Software Exemplar";
+                // Set before any data is read, so a failure here does not leave the printers of an
+                // earlier slip as pending.
+                impressorasPendentes = new List<String>(ImpressorasDestino);
+
                 DataTable tabelEmpresa = documentosComerciais.DadosEmpresa();
 
 
@@ -100,8 +128,38 @@
         {
             e.PrintDocument.PrinterSettings.PrinterName = Empressora;
         }
+        /// <summary>
+        /// Returns the names of the active printers that should receive the slip, in table order.
+        /// Throws when a printer in ImpressorasDestino is not active, before anything is printed.
+        /// </summary>
+        private List<String> SelecionarImpressoras(DataTable tabelEmpressora)
+        {
+            List<String> destinos = new List<String>();
+            List<String> emFalta = new List<String>(ImpressorasDestino);
+
+            foreach (DataRow linha in tabelEmpressora.Rows)
+            {
+                String nome = linha["_DESCRICAO"].ToString();
+                // Os nomes de impressoras não distinguem maiúsculas de minúsculas
+                Predicate<String> mesmoNome = d => String.Equals(d, nome, StringComparison.OrdinalIgnoreCase);
+
+                if (ImpressorasDestino.Count == 0 || ImpressorasDestino.Exists(mesmoNome))
+                {
+                    destinos.Add(nome);
+                }
+                emFalta.RemoveAll(mesmoNome);
+            }
+
+            if (emFalta.Count > 0)
+            {
+                throw new InvalidOperationException("O documento não foi impresso. Impressoras não activas: " + String.Join(", ", emFalta));
+            }
+            return destinos;
+        }
         public void PorMarcaDeAgua(DevExpress.XtraReports.UI.XtraReport report)
         {
+            impressorasPendentes = new List<String>(ImpressorasDestino);
+
             // Configurar a marca d'água
             DevExpress.XtraPrinting.Drawing.Watermark watermark = new DevExpress.XtraPrinting.Drawing.Watermark();
             watermark.Text = "DOCUMENTO EMITIDO PARA FINS DE FORMAÇÃO";
@@ -122,16 +180,20 @@
             //****listar todas as impressoras activas
             DataTable tabelEmpressora = bllEmpresso.ListarEmpressoraActivas();
 
-            // One copy per active printer, named by the _DESCRICAO column; with no rows the report
-            // is only shown in the viewer, nothing is printed and no error is raised.
-            for (int y = 0; y < tabelEmpressora.Rows.Count; y++)
-            {
-                Empressora = tabelEmpressora.Rows[y]["_DESCRICAO"].ToString();
+            // One copy per selected printer. With no active printers and none chosen the report is
+            // only shown in the viewer, nothing is printed and no error is raised.
+            List<String> destinos = SelecionarImpressoras(tabelEmpressora);
+            impressorasPendentes = new List<String>(destinos);
+            for (int y = 0; y < destinos.Count; y++)
+            {
+                Empressora = destinos[y];
                 documentViewer1.PrintingSystem.StartPrint += new PrintDocumentEventHandler(PrintingSystem_StartPrint);
    
                 // The target printer is not set by this argument but by PrintingSystem_StartPrint,
                 // from the Empressora value assigned just above.
                 report.Print("");
+                // Only reached when Print did not fail, so a failing printer stays pending.
+                impressorasPendentes.RemoveAt(0);
             }
         }
 
